The import wizard saves rows one at a time and only checks beforehand that there is some data. If a later row has too few columns, has no matching barcode, or lacks the file part in a file-type column, the import dies with an unhandled error after the earlier rows are already saved, and the user is never told which row is at fault. All rows should be checked before anything is saved. If any are bad, save nothing and show an alert listing the problems by row number, kept short for large imports. Data that imports today must still import.

The only validation before the save loop is the test on data.Length, which raises the "没有数据导入" alert and returns. Everything after that trusts the pasted table completely. The loop runs over Rows, builds an XML document for row i and calls SetBillXML for it before the next row has been looked at. So a fault in row 40 only surfaces once 39 calls have been made.

Three index accesses in that loop depend on user data. Barcodes[i] assumes a barcode for every row. rowdata[j] assumes as many cells as there are entries in varnameArry. In the branch for type "2", rowdata[j].Split('|')[1] assumes the cell carries a second part after a bar. A fourth, vartypeArry[j], assumes a type for every variable name. If any of these fails, the result is an IndexOutOfRangeException that says nothing about the row or the column.

Take two variables with types "1" and "2", and two rows: "5", tab, "a.jpg|f1", then "7", tab, "b.jpg". Today the first row is saved. In the second, j reaches 1, "b.jpg".Split('|') gives one element, and index 1 throws. The user is left with half an import and an error page. With the check in place, nothing is saved and the alert says "数据有误，没有导入任何一行:" followed by "第2行第2列：缺少文件部分".

The barcode case behaves the same way. With three well-formed rows and two barcodes, the present loop saves two rows and fails on Barcodes[2] while preparing the third call. Under the new check the third row produces "第3行：没有对应的条码", and SetBillXML is never reached. A second row holding only "7" where two variables are expected gives "第2行：应有2列，实际只有1列", instead of failing on rowdata[1].

I considered wrapping the loop body in a try/catch and reporting the failing index. That would name one bad row, but the earlier rows would still be stored, and retrying after a correction would submit them again. Whether SetBillXML tolerates a repeat is something I would have to check, and I would rather not depend on it. Undoing the saved rows would need support from the form service that I have no reason to assume. A separate pass over the input avoids both questions and also finds every bad row at once, so the user can repair the sheet in one go.

The check must agree exactly with the loop about which cells need a file part. The present condition is type "2" together with rowdata.Length > 1, so a row with a single cell takes the other branch even when its type is "2". That is a little odd, but such rows import today and must go on doing so. I therefore put the condition in a small helper, IsFileCell, and use it both in the check and in the loop. If the rule is ever revised, the two places cannot drift apart.

For the same reason the column check only rejects rows that are too short. Extra cells beyond the variable names are ignored by the inner loop today, because j stops at varnameArry.Length, so they stay acceptable. Surplus barcodes are not reported either, since the loop never reads them, and a barcode that is present but blank is still passed along as it is. A cell of type "2" that is empty in a wider row is reported, because splitting an empty string gives a single element and that row throws at present. The rule throughout is to report only what would have failed with an index error anyway.

A missing variable type is a different sort of fault: it belongs to the column setup and not to a row. If there are fewer types than names, I report that once and stop checking, because otherwise every row would produce the same complaint and the per-cell test would itself index past the end of the types. For a row that is too short, I skip its cell checks for a similar reason, but a missing barcode on that row is still listed beside it.

A large paste with one column missing could produce hundreds of messages, which a browser alert cannot show sensibly. I list the first ten and, when there are more, finish with the total number of problems. The messages contain only fixed text and numbers, not pasted values or variable names, so they can sit inside the quoted script string without further treatment. The separator is written as an escaped backslash and n, so the script receives a line break escape and not a raw newline that would break the literal. Both alerts go through one helper, and the wording for an empty import stays the same.

A test should pin down that SetBillXML is not called at all when only the last row is bad, for each of the three row faults, and that valid rows still give one call each with the same barcode. It should also cover a single-column row of type "2" without a bar, a row with extra cells, and eleven problems, which should show ten lines plus the total. By hand, I would check that the wizard still holds the pasted data after the alert; it probably does, since this is an ordinary postback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +18,63 @@
         {
 
         }
+    }
+
+    //提示框中最多列出的错误条数
+    private const int MaxShownProblems = 10;
+
+    //类型为2的单元格须带文件部分，只有一列的行除外
+    private static bool IsFileCell(string vartype, string[] rowdata)
+    {
+        return vartype == "2" && rowdata.Length > 1;
+    }
+
+    //在保存之前检查所有行，返回发现的错误
+    private static List<string> CheckImportRows(string[] rows, string[] barcodes, string[] names, string[] types)
+    {
+        List<string> problems = new List<string>();
+        if (types.Length < names.Length)
+        {
+            problems.Add(string.Format("变量有{0}个，变量类型只有{1}个", names.Length, types.Length));
+            return problems;
+        }
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string[] cells = rows[i].Split('\t');
+            if (i >= barcodes.Length)
+            {
+                problems.Add(string.Format("第{0}行：没有对应的条码", i + 1));
+            }
+            if (cells.Length < names.Length)
+            {
+                problems.Add(string.Format("第{0}行：应有{1}列，实际只有{2}列", i + 1, names.Length, cells.Length));
+                continue;
+            }
+            for (int j = 0; j < names.Length; j++)
+            {
+                if (IsFileCell(types[j], cells) && cells[j].Split('|').Length < 2)
+                {
+                    problems.Add(string.Format("第{0}行第{1}列：缺少文件部分", i + 1, j + 1));
+                }
+            }
+        }
+        return problems;
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+        List<string> shown = problems.GetRange(0, Math.Min(problems.Count, MaxShownProblems));
+        if (problems.Count > MaxShownProblems)
+        {
+            shown.Add(string.Format("……共{0}处错误", problems.Count));
+        }
+        return "数据有误，没有导入任何一行:\\n" + string.Join("\\n", shown.ToArray());
+    }
+
+    private void ShowImportAlert(string message)
+    {
+        Page.RegisterStartupScript(System.Guid.NewGuid().ToString(), "<script type=\"text/javascript\" language=\"javascript\">alert('" + message + "');</script>");
     }
 
     protected void LinkButton1_Click(object sender, EventArgs e)
@@ -57,10 +115,17 @@
         //验证数据
         if (data.Length <= 0)
         {
-            Page.RegisterStartupScript(System.Guid.NewGuid().ToString(), "<script type=\"text/javascript\" language=\"javascript\">alert('没有数据导入，导入失败!');</script>");
+            ShowImportAlert("没有数据导入，导入失败!");
             return;
         }
 
+
+        List<string> problems = CheckImportRows(Rows, Barcodes, varnameArry, vartypeArry);
+        if (problems.Count > 0)
+        {
+            ShowImportAlert(DescribeProblems(problems));
+            return;
+        }
 
         for (int i = 0; i < Rows.Length; i++)
         {
@@ -74,7 +139,7 @@
             for (int j = 0; j < varnameArry.Length; j++)
             {
                 //判断数据类型
-                if (vartypeArry[j] == "2" && rowdata.Length > 1)
+                if (IsFileCell(vartypeArry[j], rowdata))
                 {
                     rowstr.Append("<singlenode id='" + varnameArry[j] + "' value='" + rowdata[j].Split('|')[0].Trim() + "' type='" + vartypeArry[j] + "' file='" + rowdata[j].Split('|')[1] + "' />");
                 }
@@ -85,6 +150,7 @@
             }
             rowstr.Append("</document>");
 
+            //所有行都已检查过，这里每一行都有对应的条码
             if (rowstr.Length > 0)
             {
                 fl.SetBillXML(new Guid(HiddenField3.Value), rowstr.ToString(), Barcodes[i], this.SystemPlat);
